The information bar controller repeats the same small rules in several of its animation steps: moving the message, deciding whether its text is too wide for the bar, running the slide timer and its easing, and finding the next valid entry in the queue. Anyone adjusting one of these must find and change every copy, and a missed copy would make the phases disagree. Each rule should be stated once, with the steps easier to read. What the bar shows, its timing, the order of entries and its public methods must stay exactly as they are.

The animation steps of this controller are short, but much of each one is the same handful of statements. The idle step, the slide-in, the wait, the slide-out and the scroll-out all write mPosition.x and then copy mPosition to the transform of mInfoMsg. The idle, slide-in and wait steps each compare MoveLength with textMeshDimensions.x. The two slides carry the same timer and the same sine expression. What sets the steps apart is hard to see among what they share.

The cost is in maintenance, not in anything wrong on screen. The width comparison decides three things: whether the idle step switches to scrolling, what OnAppear is told, and which phase follows the wait. If someone adds a margin to one of these and forgets another, an entry could be told it will not scroll and then scroll anyway. The position pair has a similar trap, because assigning mPosition.x without the second statement leaves the message where it was.

I start with the width test, which becomes a read-only property called IsTooWide, placed beside MoveLength because it is the question MoveLength exists to answer. The comparison stays strict. With a MoveLength of 800 and a measured width of 800, the present test is false and the message slides; at 801 it is true and the message scrolls. The property gives the same two answers, and it stores nothing, so it always reflects the latest measurement.

That last point matters because the measurement is refreshed by UpdateText, and the steps call UpdateText before they ask about the width. I considered computing a flag once when an entry starts, but the idle comment says outright that scrolling begins once the re-measured text no longer fits. A flag fixed at the start would miss that case. Evaluating the comparison on each read keeps the present behaviour, provided UpdateText still comes first, and it does in all three places.

Moving the message becomes SetMessageX, which stores the coordinate and applies it to the transform. The stored value has to survive, because the scroll-out works from the previous position: it subtracts Time.deltaTime times ScrollSpeed times screenWidth from it. I pass mPosition.x minus that same product, so the arithmetic is unchanged. From an x of 200 with a step of 5, both forms store and apply 195. Reading the position back from the transform would be another route, but it gains nothing here.

The two slides share more than their position writes. Both add Time.deltaTime to mCounter, refresh the text, test whether AnimationTime has been reached, and reset the counter when it has. I put that into AdvanceSlide, which returns true on the frame the slide completes, with the counter already at zero. The present test is AnimationTime <= mCounter; the helper returns false while mCounter < AnimationTime, which is the exact complement, so a counter landing precisely on AnimationTime still counts as finished.

The easing goes into GetSlideRate, which returns the quarter sine for the current counter. I keep the direction and origin of each slide with its own step, because they really do differ. The slide-in ends at GetStopPosX and begins one screen width to the right of it, while the slide-out starts from x = 0. A single slide routine taking a start and an end would hide that difference or tempt someone to even it out, and that would move pixels.

Halfway through the animation the sine is about 0.707. With a screenWidth of 1000 and a stop position of 0, the slide-in currently places the message at about 293 and the slide-out at about -707. Feeding the same rate through the helper gives the same two figures. When the timer completes, the slide-in puts the message at the stop position and enters Wait, while the slide-out starts the next animation; neither outcome changes.

A layout with a left margin deserves a word. The slide-out starts from x = 0 even when the stop position is not 0, so with a stop position of 200 the message probably jumps left when that slide begins. Correcting that would be a visible change, and the aim here is to restate the logic without altering it. I leave the formula alone, and once each slide is down to a single expression the asymmetry will at least be easy to notice.

The wait step nests its choice of the next phase inside the check for whether the entry has ended, with the ordinary waiting case left to the very end. I turn that round: while IsEnd is false, the entry gets its OnUpdate call and the step returns. After that, the order of choices is the same: too wide scrolls out, an entry that is still next goes idle, and anything else slides out. PeekInfo is still consulted only when the entry has ended and its text fits, which matters because the lookup can rotate the queue.

The queue has the other duplication. PopInfo and PeekInfo are both a scan that moves invalid entries to the tail until a valid one is found; they part ways only in whether that entry is taken out. Since PeekInfo leaves the valid entry at the head, PopInfo can ask it for the entry and dequeue when the answer is not null. I prefer this to a shared scan with a removal flag, because it needs no extra method and the loop stays in one place.

Take a queue of A, B, C where only A is invalid. Today PopInfo moves A to the tail and removes B, leaving C, A. Under the new form PeekInfo leaves B, C, A, and the dequeue again gives B and leaves C, A. If every entry is invalid, each is rotated once, the order ends as it began, and null comes back. IsValid is asked of each entry at most once per call either way, so an entry whose validity depends on time is not questioned twice.

The fallback to the default entry becomes a null-coalescing expression in the idle and start steps. In StartAnimation the popped entry is passed straight back to PushInfo, which ignores null, so the default is still never queued; that guard in PushInfo is what the shorter form rests on, so I say so in the comment there. I do not replace the pop and push with a peek followed by a rotation, because that would ask the entry for IsValid twice. The message check then reads currentInfo, which is the same object nextInfo names today.

Nothing a caller depends on moves: the new members are all private, and GameManager refreshes the bar through its OnUpdate method, whose signature and effect stay as they are. A test should pin down the queue order after a pop with an invalid entry in front and with no valid entry at all, and the strict width boundary. For the slides, it should check the position halfway through and the phase on the frame where the counter reaches AnimationTime exactly, since that is where a reversed comparison would most easily go wrong.

@@ -36,6 +36,14 @@
   private Vector3 mPosition;
   private IScrollInfo currentInfo;
 
+  // True when the measured text does not fit in MoveLength, so the message scrolls instead of
+  // sliding. Reflects the latest UpdateText.
+  private bool IsTooWide{
+    get{
+      return this.MoveLength < textMeshDimensions.x;
+    }
+  }
+
   // Scroll時のメッセージ移動距離
   private float MoveLength{
     // Width left for the message after the left-hand margin; text wider than this scrolls instead
@@ -104,19 +112,16 @@
   /// </summary>
   void IdleAnimation()
   {
-    mPosition.x = GetStopPosX();
-    mInfoMsg.transform.position = mPosition;
+    SetMessageX(GetStopPosX());
     UpdateText();
     // Switches to scrolling once the re-measured text no longer fits.
-    if (this.MoveLength < textMeshDimensions.x)
+    if (IsTooWide)
     {
       mAnimationPhase = eAnimationPhase.OutScroll;
       return;
     }
     
-    var nextInfo = PeekInfo();
-    if (nextInfo == null)
-      nextInfo = CreateDefaultInfo();
+    var nextInfo = PeekInfo() ?? CreateDefaultInfo();
     
     // If the next valid entry shows the same text and link, the queue is rotated and the bar stays
     // idle. Otherwise OutAnimation runs, and because the phase stays Idle it runs again every
@@ -141,25 +146,20 @@
   /// </summary>
   void InAnimation()
   {
-    mCounter += Time.deltaTime;
-    UpdateText();
-    if (AnimationTime <= mCounter)
+    if (AdvanceSlide())
     {
       // アニメーション終了
-      mCounter = 0f;
-      mPosition.x = GetStopPosX();
-      mInfoMsg.transform.position = mPosition;
+      SetMessageX(GetStopPosX());
       mAnimationPhase = eAnimationPhase.Wait;
       // Tells the entry it is now on screen and whether it will scroll.
-      currentInfo.OnAppear(this.MoveLength < textMeshDimensions.x);
+      currentInfo.OnAppear(IsTooWide);
     }
     else
     {
       // Eases from one screen width right of the stop position back to the stop position. The
       // offset is screenWidth at t = 0 and 0 at t = AnimationTime; halfway it is 1 - sin 45°,
       // about 0.29 of the width.
-      mPosition.x = GetStopPosX() + (1.0f - Mathf.Sin(mCounter * PI_HALF / AnimationTime)) * screenWidth;
-      mInfoMsg.transform.position = mPosition;
+      SetMessageX(GetStopPosX() + (1.0f - GetSlideRate()) * screenWidth);
     }
   }
 
@@ -168,45 +168,71 @@
   /// </summary>
   void WaitAnimation()
   {
-    mPosition.x = GetStopPosX();
-    mInfoMsg.transform.position = mPosition;
+    SetMessageX(GetStopPosX());
     UpdateText();
+    if (!currentInfo.IsEnd())
+    {
+      // The entry's own OnUpdate decides when it ends.
+      currentInfo.OnUpdate();
+      return;
+    }
+
     // When the entry has ended, too-wide text scrolls out, an entry that is still the next valid
     // one goes to Idle, and anything else slides out.
-    if (currentInfo.IsEnd())
-    {
-      if (this.MoveLength < textMeshDimensions.x)
-        mAnimationPhase = eAnimationPhase.OutScroll;
-      else if ((object)currentInfo == (object)PeekInfo())
-        mAnimationPhase = eAnimationPhase.Idle;
-      else 
-        mAnimationPhase = eAnimationPhase.Out;
-    }
-    else
-    {
-      // The entry's own OnUpdate decides when it ends.
-      currentInfo.OnUpdate();
-    }
+    if (IsTooWide)
+      mAnimationPhase = eAnimationPhase.OutScroll;
+    else if ((object)currentInfo == (object)PeekInfo())
+      mAnimationPhase = eAnimationPhase.Idle;
+    else
+      mAnimationPhase = eAnimationPhase.Out;
   }
 
   /// <summary>
   /// 消失のアニメーション.
   /// </summary>
   void OutAnimation()
+  {
+    if (AdvanceSlide())
+    {
+      StartAnimation();
+    }
+    else
+    {
+      // Slides from x = 0 to one screen width left over AnimationTime along the same sine curve.
+      SetMessageX(-GetSlideRate() * screenWidth);
+    }
+  }
+
+  /// <summary>
+  /// Advances the slide timer and refreshes the text. Returns true, with the timer back at zero,
+  /// once AnimationTime is reached.
+  /// </summary>
+  private bool AdvanceSlide()
   {
     mCounter += Time.deltaTime;
     UpdateText();
-    if (AnimationTime <= mCounter)
-    {
-      mCounter = 0f;
-      StartAnimation();
-    }
-    else
-    {
-      // Slides from x = 0 to one screen width left over AnimationTime along the same sine curve.
-      mPosition.x = -Mathf.Sin(mCounter * PI_HALF / AnimationTime) * screenWidth;
-      mInfoMsg.transform.position = mPosition;
-    }
+    if (mCounter < AnimationTime)
+      return false;
+
+    mCounter = 0f;
+    return true;
+  }
+
+  /// <summary>
+  /// Eased progress of the running slide: 0 at t = 0 and 1 at t = AnimationTime.
+  /// </summary>
+  private float GetSlideRate()
+  {
+    return Mathf.Sin(mCounter * PI_HALF / AnimationTime);
+  }
+
+  /// <summary>
+  /// Moves the message horizontally; the other coordinates keep their cached values.
+  /// </summary>
+  private void SetMessageX(float x)
+  {
+    mPosition.x = x;
+    mInfoMsg.transform.position = mPosition;
   }
   
   /// <summary>
@@ -230,8 +256,7 @@
     else
     {
       // Scroll speed is a fraction of the screen width per second.
-      mPosition.x -= Time.deltaTime * ScrollSpeed * screenWidth;
-      mInfoMsg.transform.position = mPosition;
+      SetMessageX(mPosition.x - Time.deltaTime * ScrollSpeed * screenWidth);
     }
   }
 
@@ -241,19 +266,17 @@
   /// </summary>
   void StartAnimation()
   {
-    // The default entry is used only when no queued entry is valid, and it is never queued.
+    // The default entry is used only when no queued entry is valid, and it is never queued:
+    // PopInfo returns null in that case, which PushInfo ignores.
     IScrollInfo nextInfo = PopInfo();
-    if (nextInfo == null)
-      nextInfo = CreateDefaultInfo();
-    else
-      PushInfo(nextInfo);
-    
-    currentInfo = nextInfo;
+    PushInfo(nextInfo);
+
+    currentInfo = nextInfo ?? CreateDefaultInfo();
     currentInfo.OnInitialize();
 
     // An entry with no message leaves the bar idle; otherwise the slide-in starts and its first
     // frame runs immediately.
-    if (string.IsNullOrEmpty(nextInfo.GetMsg()))
+    if (string.IsNullOrEmpty(currentInfo.GetMsg()))
     {
       mAnimationPhase = eAnimationPhase.Idle;
     }
@@ -296,24 +319,19 @@
 
   private IScrollInfo PopInfo()
   {
+    // PeekInfo leaves the first valid entry at the head, so it only has to be dequeued. Null means
+    // none is valid.
+    var info = PeekInfo();
+    if (info != null)
+      mInfoQueue.Dequeue();
+
+    return info;
+  }
+
+  private IScrollInfo PeekInfo()
+  {
     // Checks each entry at most once. Invalid entries are moved to the tail, the first valid one
-    // is removed and returned, and null means none is valid.
-    for (var i = 0; i < mInfoQueue.Count; i++)
-    {
-      var info = mInfoQueue.Dequeue() as IScrollInfo;
-      if (info.IsValid())
-        return info;
-      else
-        mInfoQueue.Enqueue(info);
-    }
-
-    return null;
-  }
-
-  private IScrollInfo PeekInfo()
-  {
-    // Same scan without removing the valid entry; invalid entries ahead of it are rotated to the
-    // tail.
+    // is returned and stays at the head, and null means none is valid.
     for (var i = 0; i < mInfoQueue.Count; i++)
     {
       var info = mInfoQueue.Peek() as IScrollInfo;
